The bitmap reader only names compression codes 0, 1 and 2. Any other code leaves the reported compression untouched, so the result shows nothing useful. This includes the common bit-field layout of 16- and 32-bit bitmaps and embedded JPEG or PNG data. OS/2 2.x bitmaps also reuse codes 3 and 4 for their own methods (Huffman 1D and 24-bit RLE), and those should not be confused with the Windows meanings. Every bitmap should report a compression name. A code nobody recognises should be shown as unknown, with its number.

The reader skips the 14-byte file header and reads the info-header size. It then fills width, height, bit depth and `biCompression` according to that size. Afterwards one small switch turns `biCompression` into `strCompression`. Code 0 gives "None", 1 gives "RLE 8bit" and 2 gives "RLE 4bit". The comment above the switch says any other value leaves `strCompression` unchanged. In that case the caller sees whatever `ImageInfo` starts with, probably null or an empty string.

That gap covers a lot of real files. Most 16-bit and 32-bit bitmaps written with a 40-, 108- or 124-byte header store compression 3, which means the colour channels are given by bit masks. Codes 4 and 5 mark bitmaps whose pixel data is a JPEG or PNG stream. Code 6 is the alpha bit-field variant. 11 to 13 are the CMYK forms. None of these is named today.

The second weakness is quieter. The 64-byte OS/2 2.x header keeps its compression field in the same place as the 40-byte header, and the code reads it there. However, that format gives codes 3 and 4 different meanings: Huffman 1D and 24-bit RLE. If I simply added cases 3 and 4 to the existing switch, an OS/2 2.x file with code 4 would be reported as "JPEG", which is wrong. So one flat table is not enough. The meaning of the number depends on which header was read.

The code already holds `headerSize` after the header switch, so I can choose the table from it. When `headerSize` is 64 the OS/2 names apply. Otherwise the Windows names apply. This also covers the 12-byte header, where `biCompression` stays 0 and both tables give "None". It covers header sizes the switch does not handle too: there `biCompression` also stays 0, so the result is "None", as it is today.

I thought about keeping everything inline in `Load`, with a nested switch per header family. That would bury two tables inside a try block that is mostly about reading fields. Instead I add two small private static methods, one for the Windows codes and one for the OS/2 2.x codes, plus a third that formats an unknown code. `Load` then reduces to a two-way choice. The names for 0, 1 and 2 stay exactly "None", "RLE 8bit" and "RLE 4bit", so anything matching on those strings keeps working. The new names follow the same short style: "Bit fields", "JPEG", "PNG", "Alpha bit fields", "CMYK", "CMYK RLE 8bit", "CMYK RLE 4bit", "Huffman 1D", "RLE 24bit".

For codes neither table knows, I report "Unknown (n)" with the decimal value, instead of leaving the field untouched. This is a deliberate change: a corrupt or exotic file now tells the user what number it carried rather than showing a blank. It does mean `strCompression` is now always assigned once the header has been read. Nothing outside this class should rely on it staying at its initial value after a successful load. Still, it is worth checking that the listing code does not treat an empty value specially.

Two examples make the difference concrete. A 32-bit bitmap with a 124-byte header and `biCompression` of 3 reaches the compression switch with no matching case today, so `strCompression` keeps its initial value. Afterwards `headerSize` is not 64, the Windows table is used, and it reads "Bit fields". An OS/2 2.x file with a 64-byte header and compression 4 is also unnamed today. Afterwards it reads "RLE 24bit". The same code 4 under a 40-byte header reads "JPEG". A 40-byte header with a stray value such as 9 becomes "Unknown (9)".

The comments need attention because several of them describe the current behaviour. The comment above the compression switch claims other values leave `strCompression` unchanged. That stops being true, so I rewrite it to explain the split between header families. The comment on the 64-byte case should note that codes from 3 upward mean something else there. The comment on the 108/124/40 case can say that those headers use the Windows codes. The reading of fields itself does not change, and no extra bytes are read, so the class summary stays accurate.

Edge cases: `biCompression` is a `uint`, so the unknown formatting never shows a sign, and string concatenation with a `uint` is fine in this code base's C# style. The OS/2 2.x format also allows header sizes shorter than 64 bytes. The reader does not handle them now, and I leave that alone because it belongs to header parsing rather than naming. Bit-field masks and embedded JPEG or PNG payloads are only named, not interpreted, which matches the header-only promise.

A test should build small in-memory or temporary files for each case. It should check a 40-byte header with codes 0 to 6 and 11 to 13, a 64-byte header with codes 3 and 4, a 12-byte header giving "None", and an out-of-range code giving "Unknown (n)". It should also check that the three existing names are unchanged.

@@ -46,7 +46,8 @@
                 switch (headerSize)
                 {
                     // Reads the remaining 36 bytes of this header. The 108- and 124-byte headers begin
-                    // with the same fields, and their remaining bytes are not read.
+                    // with the same fields, and their remaining bytes are not read. All three use the
+                    // Windows compression codes, including bit fields, JPEG and PNG.
                     case 108: //Windows 95, NT 4
                     case 124: //Windows 98, 2000, ...
                     case 40: //Windows 3.1x, 95, NT, ... 
@@ -77,7 +78,8 @@
                         break;
 
                     // Reads all 60 bytes following the size field, with the compression field in the
-                    // same position as the 40-byte header.
+                    // same position as the 40-byte header. Compression codes from 3 upward mean
+                    // something different in this header, so they are named separately below.
                     case 64: //OS/2 2.x
 
                         iWidth = br.ReadInt32();
@@ -101,14 +103,12 @@
                         break;
                 }
 
-                // Stays 0 for the 12-byte header, so it reports "None"; other values leave
-                // strCompression unchanged.
-                switch (biCompression)
-                {
-                    case 0: strCompression = "None"; break;
-                    case 1: strCompression = "RLE 8bit"; break;
-                    case 2: strCompression = "RLE 4bit"; break;
-                }
+                // Stays 0 for the 12-byte header, so it reports "None". The OS/2 2.x header shares
+                // codes 0 to 2 with the Windows headers but gives 3 and 4 its own meanings.
+                if (headerSize == 64)
+                    strCompression = Os2CompressionName(biCompression);
+                else
+                    strCompression = WindowsCompressionName(biCompression);
             }
             finally
             {
@@ -116,5 +116,47 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Names the compression codes used by the 40-, 108- and 124-byte headers.
+        /// </summary>
+        private static string WindowsCompressionName(uint compression)
+        {
+            switch (compression)
+            {
+                case 0: return "None";
+                case 1: return "RLE 8bit";
+                case 2: return "RLE 4bit";
+                case 3: return "Bit fields";
+                case 4: return "JPEG";
+                case 5: return "PNG";
+                case 6: return "Alpha bit fields";
+                case 11: return "CMYK";
+                case 12: return "CMYK RLE 8bit";
+                case 13: return "CMYK RLE 4bit";
+                default: return UnknownCompressionName(compression);
+            }
+        }
+
+        /// <summary>
+        /// Names the compression codes used by the 64-byte OS/2 2.x header.
+        /// </summary>
+        private static string Os2CompressionName(uint compression)
+        {
+            switch (compression)
+            {
+                case 0: return "None";
+                case 1: return "RLE 8bit";
+                case 2: return "RLE 4bit";
+                case 3: return "Huffman 1D";
+                case 4: return "RLE 24bit";
+                default: return UnknownCompressionName(compression);
+            }
+        }
+
+        private static string UnknownCompressionName(uint compression)
+        {
+            return "Unknown (" + compression + ")";
+        }
     }
 }
